The web breaks the player's movement speeds. Leaving it, or the web dying with the player inside, always sets walk and run speed to a fixed 35. A player who walks at 20 and runs at 40 comes out with different speeds than they went in with.

Stepping back into the web within 0.2 seconds of leaving is also broken. The player is not slowed again, and the delayed clean-up then clears the web state while they are still inside.

The player should get back exactly the speeds they had before the web slowed them. A quick re-entry should slow them again like a fresh entry.

Today the web keeps two private fields, startSpeedW and startSpeedR, both set to 35 and never changed. Every path that puts the player back writes those values: OnTriggerExit, the Wait coroutine and the dying branch of Decay. OnTriggerEnter overwrites walkSpeed and runSpeed with slowSpeed without storing what was there. The web therefore has no record of the player's real speeds. Whatever they were, they become 35/35 on the way out.

Take a player with walkSpeed 20 and runSpeed 40, and the slowSpeed of 10 that the combat scene sets. On entry both speeds become 10. On exit both become 35. After passing through one web, the player walks faster than before and runs slower. That is a real bug in the web's own job, not a tuning choice. The speeds the player had are knowable at the moment of entry, and the web simply doesn't keep them.

The second problem comes from how setSpeed and the 0.2-second Wait interact. OnTriggerExit puts the speeds back right away, but setSpeed stays true until Wait runs and finds offLadder set. Say the player leaves and comes back in within that window. OnTriggerEnter sees setSpeed still true and skips the slowing, so the player is inside the web at full speed. When Wait fires, it checks only myPlayer.offLadder. If that is set, probably by the controller once it is clear of climbable things, Wait writes full speeds again, clears onLadder and clears setSpeed, even though the player is inside. OnTriggerStay sets onLadder back on the next physics step. The speeds, though, stay unslowed for the whole stay, because OnTriggerEnter only runs on the next entry.

For the first problem, I record the player's speeds at entry. The record is taken only when setSpeed is clear, meaning this web is not already holding a slowed player. Without that condition, a second entry could store slowSpeed as the player's own speed, and every later restore would leave them stuck at 10. The two existing fields become that record. They stay private and keep their names. Their initial 35 now only matters if Decay or Wait somehow restore before any entry, and that cannot happen because Decay's restore depends on setSpeed being set by an entry and Wait is only started by an exit.

For the second problem, the slowing itself has to be applied on every entry, not only when setSpeed is clear. The comment on that branch says setSpeed stops a second entry from slowing again. That was only safe while exit left the player slowed, and exit does not. Once the restore uses the recorded speeds, applying slowSpeed again is harmless. The record is what setSpeed protects, and I reword that comment to say so.

Wait also needs to know whether the player is inside when it runs. I considered deriving that from setSpeed, but setSpeed stays true across the exit. It marks "this web has slowed someone and not yet let go", not "someone is in here now". A separate private bool, playerInside, set in OnTriggerEnter and cleared in OnTriggerExit, says exactly that. Wait then requires both offLadder and !playerInside before clearing the ladder state and re-arming. A player who came back in keeps the slowing and the onLadder flag, and setSpeed stays true. Their original speeds also stay recorded and are used on their eventual exit.

Another option was to stop the pending Wait coroutine on re-entry. StopCoroutine by reference would need the coroutine stored in a field. It would also not cover several Wait instances started by several exits. A flag that each Wait consults covers all of them. Wait also writes the speeds again before clearing; with the recorded values that write is redundant but harmless, so I leave it alone.

Decay's dying branch needs no change in shape. It still restores from startSpeedW and startSpeedR when myPlayer is set and setSpeed is true. Those fields now hold the player's real speeds, so a web that dies with the player inside gives back what it took. Its comment still holds. The file header describes the fixed 35 and the 0.2-second clean-up, so it has to be rewritten to describe the recorded speeds and the came-back-in case.

Some edge cases stay as they are. myPlayer is still the last controller seen, so with two controllers the record belongs to whichever entered first while setSpeed was clear. That is no worse than today and out of scope. If the player leaves and Wait finds offLadder unset, setSpeed stays true as before. A later entry will not take a new record, but it will slow again, and the next exit restores the earlier recorded speeds. Those are the speeds from before this web touched the player, which is the correct answer. Overlapping webs are the weak spot. If the player is already slowed by another web when entering this one, this web records that web's slowSpeed. That was already broken with the constant 35 and is not made worse here.

Worked example with the new behaviour: walkSpeed 20, runSpeed 40, slowSpeed 10. Entry records 20/40 and sets 10/10. Exit restores 20/40 and clears playerInside. If the player re-enters 0.1 seconds later, setSpeed is still true, so the record stays 20/40 and the speeds drop to 10/10 again. When Wait fires at 0.2 seconds it sees playerInside true and does nothing, so the player stays slowed and on the ladder. The final exit restores 20/40, and the next Wait clears setSpeed and onLadder if offLadder is set. Under the present code the same sequence ends with the player at 35/35 inside the web after the re-entry.

A test should pin down three things. Enter then exit with non-35 starting speeds must return the exact starting speeds. Exit then re-entry inside 0.2 seconds must leave the player at slowSpeed with onLadder still true after the wait. Letting the web decay with the player inside must restore the starting speeds, not 35. The combat scene only sets slowSpeed, and the controller only checks for the presence of a Web component. No public name changes, so both keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * A web that slows any PlatformerController entering it to slowSpeed and marks it onLadder while
- * inside. It fades out over five two-second steps and then destroys itself. Leaving restores walk
- * and run speed to 35 at once; 0.2 seconds later it clears the ladder state and re-arms slowing if
- * offLadder is set.
+ * inside. It fades out over five two-second steps and then destroys itself. The player's own walk
+ * and run speeds are recorded when the web first slows it and are put back at once on leaving;
+ * 0.2 seconds later it clears the ladder state and re-arms slowing if offLadder is set and the
+ * player has not come back into the web in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,12 @@
 {
 	PlatformerController myPlayer;
 	bool setSpeed;
+	// True between OnTriggerEnter and OnTriggerExit, so the delayed clean-up in Wait can tell a
+	// player who has gone from one who has stepped straight back in.
+	bool playerInside;
 	public float slowSpeed;
+	// The speeds the player had before this web slowed it. 35 is only a fallback until the first
+	// entry records the real values.
 	private float startSpeedW = 35;
 	private float startSpeedR = 35;
 	public int Health;
@@ -61,14 +67,19 @@
 		if(other.gameObject.GetComponent(typeof(PlatformerController)))
 		{
 			myPlayer = other.gameObject.GetComponent(typeof(PlatformerController)) as PlatformerController;
-            // setSpeed stops a second entry from slowing the player again until the flag has been
-            // cleared.
+			playerInside = true;
+            // The player's speeds are recorded only while setSpeed is clear, so a second entry before
+            // the flag has been cleared cannot record slowSpeed as the player's own speed. The
+            // slowing itself is applied on every entry, because leaving has already put the
+            // speeds back.
             if(!setSpeed)
 			{
-				myPlayer.movement.walkSpeed = slowSpeed;
-				myPlayer.movement.runSpeed = slowSpeed;
+				startSpeedW = myPlayer.movement.walkSpeed;
+				startSpeedR = myPlayer.movement.runSpeed;
 				setSpeed = true;
 			}
+			myPlayer.movement.walkSpeed = slowSpeed;
+			myPlayer.movement.runSpeed = slowSpeed;
 		}
 	}
 	void OnTriggerStay(Collider other)
@@ -86,6 +97,7 @@
 			myPlayer = other.gameObject.GetComponent(typeof(PlatformerController)) as PlatformerController;
 			myPlayer.movement.walkSpeed = startSpeedW;
 			myPlayer.movement.runSpeed = startSpeedR;
+			playerInside = false;
 			StartCoroutine(Wait());
 		}
 	}
@@ -94,8 +106,9 @@
 	{
 		yield return new WaitForSeconds(.2f);
 		// myPlayer holds the last controller seen, so this acts on whichever one touched the web
-		// most recently.
-		if(myPlayer.offLadder)
+		// most recently. A player who has come back in during the wait is still in the web and
+		// keeps its slowing and ladder state.
+		if(myPlayer.offLadder && !playerInside)
 		{
 			myPlayer.movement.walkSpeed = startSpeedW;
 			myPlayer.movement.runSpeed = startSpeedR;
